Once settings are saved for a window, the user keeps them for good: they can be overwritten, but one window cannot be put back to having none without deleting the whole settings file and losing every other window's settings. Make it possible to forget the saved settings of a single window by name, permanently, and let the caller know whether there was anything to forget. Other windows must keep theirs.

The class offers a lookup by window name and an update that adds or replaces one entry and rewrites the whole file. Nothing takes an entry out again. Once a window has an entry, GeefVensterInstellingen returns it in every later session, and a feature like "back to the default view" has nothing to call. The only ways out are to delete the XML file, which costs the user all windows at once, or to store a freshly constructed entry over the old one.

I don't like that second route as an answer. It would save today's defaults as if the user had chosen them, so a later change of defaults would never reach that window. A window without an entry already has a clear meaning here: the lookup gives null. The controls that call it cast the result with `as`, and they get null for any window that was never saved, so they probably cope with it already. Real removal therefore brings a window back to a state the program knows, and the stored format stays as it is.

Duplicates need care. The comment in the lookup says that the first entry wins when a name occurs twice. If I removed only the first match, the second would surface at the next lookup and old settings would seem to come back. So I use RemoveAll with the same exact name comparison. Take a list holding "Cel", "CelGroep" and a second "Cel". Today a lookup of "Cel" gives the first entry, and no call changes that to null. With the new method, removing "Cel" takes out both, writes a file with only "CelGroep" and returns true; a lookup of "Cel" then gives null, while "CelGroep" still gives its own entry. Removing "Viewer" from that same list matches nothing and returns false.

When nothing matches I skip the write, since the outcome would hold the same windows. When no file exists the list stays null after loading, and the method returns false without creating a list or a file. Removing the last entry leaves an empty list, not null, so lookups simply find nothing. One limit stays with the callers: a viewer that still holds its settings object and passes it to VoegToeOfWijzig afterwards puts the entry back. That is right for an update, but a reset feature has to replace that object too.

Two comments have to follow. The header speaks only of lookups and updates, and the lookup's remark that nothing is saved until VoegToeOfWijzig runs stops being true, because a removal also writes out the in-memory list, including changes made to returned instances. Tests should pin down the duplicate case, survival of the other windows after a reload, and false with no file created when there was none.

@@ -1,10 +1,11 @@
 /*
  * Keeps a process-wide, lazily loaded list of window settings for the current user, saved as one
- * XML file in the user's configuration folder at the Buro level. The first lookup or update reads
- * the file. When the file does not exist the list stays null, so lookups return null until an
- * update creates the list. Each update adds or replaces one entry by window name and then rewrites
- * the whole file. Reading recreates each entry from the class name DhXml reports for its element,
- * so subclasses come back as their own type.
+ * XML file in the user's configuration folder at the Buro level. The first lookup, update or
+ * removal reads the file. When the file does not exist the list stays null, so lookups return null
+ * until an update creates the list. Each update adds or replaces one entry by window name and then
+ * rewrites the whole file. A removal drops the entries of one window and rewrites the file only
+ * when there was something to drop. Reading recreates each entry from the class name DhXml reports
+ * for its element, so subclasses come back as their own type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,31 @@
 
             // Matching is by exact window name, and with duplicates the first entry wins. The
             // stored instance itself is returned, so changing it changes the cached list, but
-            // nothing is saved until VoegToeOfWijzig runs.
+            // nothing is saved until VoegToeOfWijzig or VerwijderVensterInstellingen rewrites the
+            // file.
             DhStramienUIVensterInstellingen resultaat = mInstellingen.FirstOrDefault<DhStramienUIVensterInstellingen>(p => p.VensterNaam == VensterNaam);
 
             return resultaat;
+        }
+
+        /// <summary>
+        /// Forgets the saved settings of one window, so that the next lookup returns null again.
+        /// Returns true when settings were removed, false when the window had none.
+        /// </summary>
+        public static bool VerwijderVensterInstellingen(string VensterNaam)
+        {
+            // Without a file there is nothing to remove, and no list or file is created for it.
+            if(mInstellingen == null) LeesVensterInstellingen();
+            if(mInstellingen == null) return false;
+
+            // All entries with this name go, otherwise a duplicate would surface at the next
+            // lookup.
+            int aantal = mInstellingen.RemoveAll(p => p.VensterNaam == VensterNaam);
+            if(aantal == 0) return false;
+
+            SchrijfVensterInstellingen();
+
+            return true;
         }
 
         public static void VoegToeOfWijzig(DhStramienUIVensterInstellingen VensterInstellingen)
